When a map has no case of its own in the leaderboard lookup, a single-map run on that map has its score posted to the shared endless-mode board. That mixes runs from one map into the endless ranking, which should only ever hold endless runs. It also happens silently, so a newly added map can pollute that board for a long time before anyone notices.

Such a map should get no leaderboard at all until one is set up for it. Callers also need a way to tell, before reporting, whether a score has a board to go to.

Today GetLeaderboardIdByMapName answers two questions in one method. If isPlayingUniversal is true it returns UniversalDodger before looking at the map. Otherwise it switches on the map and returns one of SunsetBest, CityBest, DesertBest, ForestBest, MountainBest or SpaceBest. Any other MAP_NAME value falls to the default branch, and that branch also returns UniversalDodger. The comment above the default admits this: a new map "silently lands there until a case is written for it".

The cause is that UniversalDodger does double duty. It is the real board for endless runs and also the catch-all for single-map runs nobody has mapped. PlayServices.ReportScore hands the result straight to the Play Games ReportScore call. Scores from an unmapped map therefore go into the endless ranking, where they compete with runs of a different kind and distort it. The Leaderboards summary already warns that adding a map needs both a new property and a new case. Forgetting the case is easy, and the default hides the mistake.

What I want is a clear answer for a single-map run on an unmapped map: no board. Returning null from the default branch says exactly that. The endless mode stays untouched. The universal flag still wins first and still yields UniversalDodger regardless of the map, so every endless report behaves as it does today.

I also want to stop the switch from mixing the mode decision with the map lookup. I plan to move the switch into a private GetMapLeaderboardId that only answers which per-map board a map has, returning null when there is none. GetLeaderboardIdByMapName then reads simply: universal goes to UniversalDodger, otherwise it asks the per-map lookup. A null from the public method can then only mean "single-map run on a map without a board". I considered keeping the switch in place and changing only the default. That works, but the intent is plainer once the per-map lookup stands apart.

A null return on its own leaves callers guessing. So I add a public HasLeaderboard(map, isPlayingUniversal) that returns whether GetLeaderboardIdByMapName gives a non-null ID. It delegates to the public method rather than to the helper, so the universal rule is not restated. Code that reports scores can check it first and skip the report.

I rejected a few alternatives. Throwing for an unknown map would turn a missing leaderboard into a crash at game over, which is worse for players than a score that goes unreported. A dedicated placeholder string would still be sent to the service as if it were a real ID. Logging a warning alone would keep the pollution going. Null is the honest value, and the new query lets callers act on it.

Examples, with isPlayingUniversal false. Map CITY returns CityBest today and still returns CityBest, now through the helper. Map SUNSET returns SunsetBest in both. With isPlayingUniversal true, map CITY returns UniversalDodger in both. The only difference is a MAP_NAME member with no case when the flag is false: today it gets UniversalDodger, afterwards it gets null, and HasLeaderboard returns false for it. For every map that has a case, HasLeaderboard returns true, and it returns true for any map when the flag is true. The existing lookup of SunsetBest in the leaderboard display test reads the property directly, so it is unaffected.

This does change what reaches PlayServices.ReportScore for unmapped maps. It passes the result on unchanged, so the Play Games call would probably receive a null ID and report failure through its callback rather than record the score anywhere. That is acceptable for now, but ReportScore should probably be taught to consult HasLeaderboard and skip the call. That still has to be checked and done in that file. Nothing else in the program needs to change to compile, since the public signature and every property stay as they are.

Several comments become false and must be mended. The header says only that the method chooses among the boards, so it should say that a map without its own board gets no ID and that HasLeaderboard answers that up front. The Leaderboards summary should say what happens until both the property and the case exist. The method summary should state that any other map returns null. The default-branch comment should explain why it no longer falls back to UniversalDodger.

A test should pin down several things. Each of the six named maps with the flag false returns its own board. Any map with the flag true returns UniversalDodger. HasLeaderboard agrees with whether the ID is null. The current enum may have no member outside the six cases, so the null path may only be reachable once a map is added. A test can still cast an out-of-range integer to MAP_NAME and confirm the result is null rather than UniversalDodger.

@@ -3,7 +3,9 @@
  * achievements and posting scores. Achievements holds one read-only ID per achievement.
  * Leaderboards holds one ID per map plus a shared endless-mode board. GetLeaderboardIdByMapName
  * chooses among them, and PlayServices.ReportScore calls it with the current map and the endless
- * flag.
+ * flag. A map that has no board of its own gets no ID at all (null) rather than the endless board,
+ * so a single-map run on such a map never lands in the endless ranking. HasLeaderboard answers the
+ * same question up front for code that wants to skip the report entirely.
  */
 using UnityEngine;
 
@@ -52,7 +54,8 @@
 
 /// <summary>
 /// These IDs are read through GetLeaderboardIdByMapName rather than directly, so adding a map needs
-/// both a new property and a new case below.
+/// both a new property and a new case below. Until both exist, a single-map run on that map has no
+/// leaderboard: GetLeaderboardIdByMapName returns null for it and HasLeaderboard returns false.
 /// </summary>
 public static class Leaderboards
 {
@@ -66,12 +69,29 @@
 
     /// <summary>
     /// The universal flag wins over the map. With isPlayingUniversal true, even map CITY returns
-    /// UniversalDodger. With false, each of the six named maps gets its own board.
+    /// UniversalDodger. With false, each of the six named maps gets its own board, and any other
+    /// map returns null: its score belongs to no board, and in particular not to UniversalDodger,
+    /// whose ranking only endless runs may enter.
     /// </summary>
     public static string GetLeaderboardIdByMapName(MapController.MAP_NAME map, bool isPlayingUniversal) {
         if (isPlayingUniversal)
             return UniversalDodger;
         
+        return GetMapLeaderboardId(map);
+    }
+
+    /// <summary>
+    /// True when a score for this map and mode has a board to go to, that is, when
+    /// GetLeaderboardIdByMapName returns an ID rather than null. Endless runs always have one.
+    /// </summary>
+    public static bool HasLeaderboard(MapController.MAP_NAME map, bool isPlayingUniversal) {
+        return GetLeaderboardIdByMapName(map, isPlayingUniversal) != null;
+    }
+
+    /// <summary>
+    /// The per-map board for a single-map run, or null when the map has none yet.
+    /// </summary>
+    private static string GetMapLeaderboardId(MapController.MAP_NAME map) {
         switch (map) {
             case MapController.MAP_NAME.SUNSET:
                 return SunsetBest;
@@ -85,10 +105,11 @@
                 return MountainBest;
             case MapController.MAP_NAME.SPACE:
                 return SpaceBest;
-            // Any MAP_NAME value without its own case posts to the shared endless board instead of
-            // failing, so a newly added map silently lands there until a case is written for it.
+            // A MAP_NAME value without its own case has no board yet. Returning UniversalDodger here
+            // would mix single-map runs into the endless ranking, so it gets no ID until a property
+            // and a case are written for it.
             default:
-                return UniversalDodger;
+                return null;
         }
     }
 }
